Camera inheritance stops at sub-build boundaries. A sub-build read without a camera type counts as "inherited", but nothing resolves that. So the first step of such a nested sub-build copies an unresolved type, and every later step follows it. The result is a "standard camera" with a default transformation instead of the view the surrounding build uses.

A nested sub-build with an inherited camera should take its camera from the step that holds it. That includes a custom camera, and a type the holding step itself inherited. Cameras outside this case must come out exactly as today.

Today a step's camera inheritance lives inside GenerateCamera. If the step has a custom camera, that wins. Otherwise, if its CameraType is inherited, the method copies CameraType and CustomCamera from a source BICamera. For any step but the first, the source is the previous sibling. For step 0 it is step.Parent.BICamera, the sub-build's own camera. The copy overwrites the step's BICamera, so the next sibling inherits the resolved values.

The weak link is step.Parent.BICamera. The loader fills a sub-build's BICamera with ReadBICamera. ReadBICameraType returns BICamera.Type.inherited when the attribute is absent, so a sub-build can easily carry an inherited type. Nothing in this generator ever resolves a sub-build's camera. Step 0 of such a sub-build therefore copies "inherited", its siblings copy it from each other, and ToTransform hits its default branch for every one of them. Each step gets a CameraInfo named "standard camera" whose Transformation is a default Transformation, instead of a preset direction scaled by CameraDistance.

The natural source for a nested sub-build is the step that holds it. GenerateChronologicalSteps already knows that step at the moment it recurses, since it walks step.SubBuilds for each step. But ordering gets in the way. Nested sub-builds are generated before the containing step is appended and before GenerateCamera runs on it. So at recursion time the containing step's BICamera is still unresolved if the step itself inherits.

I will split camera inheritance out of GenerateCamera into its own step-level resolution, run at the top of the loop body before the nested sub-builds are visited. This is safe because the resolution reads only two things. One is the previous sibling's BICamera, which was resolved in the previous loop iteration. The other is the parent sub-build's BICamera, which will now be resolved at the start of the recursive call. Neither depends on anything the nested sub-builds compute. GenerateCamera keeps the custom-camera check and the construction of the standard CameraInfo. It loses the inheritance block and the second "checked again" test, because by the time it runs the resolution has already happened.

GenerateChronologicalSteps gains a containing-step parameter. Finish passes null for the root sub-build, and each recursion passes the step whose SubBuilds it is walking. At entry, a small sub-build resolution copies CameraType and CustomCamera from the containing step's BICamera into the sub-build's BICamera. This happens only when the sub-build has no custom camera, its type is inherited, and a containing step exists. Step 0 then finds a resolved parent camera through the existing logic, and the rest of the siblings follow as before.

I considered two alternatives. One is to have step 0 walk upward to find the holding step, but a SubBuild probably does not expose which step contains it, and passing the step down costs one parameter. The other is a separate pre-pass over the tree that resolves all cameras first. That doubles the traversal and duplicates the recursion. It also buys nothing, because the in-loop order already guarantees every source is resolved before it is read. Reordering the traversal so the containing step is generated before its sub-builds is out of the question, since it would change ChronologicalIndex values and the chronological lists.

The mutation style matches what steps already do. The sub-build's BICamera is overwritten with the resolved values, just as a step's is. Code that reads a sub-build's BICamera after Finish will see the resolved type rather than inherited. That is a deliberate consequence, and it is consistent with how step cameras already look after loading. CameraDistance and FocusPoint are still not copied, at either level. A nested step keeps feeding its own distance and focus point into the inherited preset, as the existing comment on step cameras already says.

First example: root step B has an explicit standard type. B holds sub-build S with no camera type, and S's first step s1 is inherited with CameraDistance 2 and FocusPoint zero. Under the present lines, s1 copies S's inherited type and ToTransform returns new Transformation(). Under the new lines, S takes standard from B, and s1 copies standard from S. The position becomes the standard direction times 2, about (-0.93756408, 1.15260792, 1.33883106), with the standard rotation quaternion.

Second example: root steps A and B, where A is minifigureStandard and B is inherited, and B holds inherited sub-build S. Today B only resolves to minifigureStandard after S's steps are done, and S never looks at B anyway, so S's steps get the default transformation. With the change, B resolves to minifigureStandard before its sub-builds are visited, so S and all its inheriting steps end up with minifigureStandard. If A instead has a custom camera, the same chain carries that CustomCamera reference down to S's steps, and GenerateCamera returns it outright.

Edge cases. The root sub-build has no containing step, so an inherited root camera stays inherited and its steps behave exactly as today. A nested sub-build with its own custom camera or an explicit type is left untouched, so it can still break the chain on purpose. Deeper nesting works level by level: a sub-build two levels down takes its camera from a step in the middle sub-build, which took its own from the middle sub-build, which took it from a root step. The chain only stays inherited when there is nothing but inherited all the way to the root. In that case the output matches today's default transformation.

Results for everything that already worked stay the same. For root-level steps and for nested sub-builds with explicit cameras, the sources a step reads hold the same values as before. Nothing previously mutated a sub-build's BICamera, and the previous sibling's values are unchanged by moving the resolution earlier within the same iteration. GenerateOrientation, GenerateOrientationReference and GenerateModelTransformation are untouched and keep their order after the step is appended.

Comments need to follow the change. The file header gets a sentence saying a nested sub-build with an inherited camera takes the camera of the step that holds it. The summary of GenerateChronologicalSteps explains why step resolution precedes recursion. The inline comment about generation order names the camera resolution alongside the Generate methods. GenerateCamera's summary no longer claims to do the inheritance, and now says it runs on an already resolved BICamera.

Tests should pin four things. An inherited nested sub-build under an explicit standard step yields the scaled standard position rather than a default Transformation. A containing step's custom camera reaches a nested step. A nested sub-build with an explicit type ignores its containing step. Two levels of nesting resolve through the middle level. A regression case with only root-level steps should also confirm that ChronologicalIndex values and cameras are identical to the current output.

@@ -3,7 +3,9 @@
  * Finish walks the sub-build tree depth-first, listing steps chronologically. For each step it
  * resolves the camera, orientation and orientation reference from the step itself, the previous
  * sibling step or the parent sub-build, then composes the model transformation from them. Siblings
- * are resolved in order, so each step can copy values already resolved on the one before it.
+ * are resolved in order, so each step can copy values already resolved on the one before it. A
+ * nested sub-build whose camera is inherited first takes the camera of the step that holds it, so
+ * camera inheritance reaches across sub-build boundaries.
  * Finish then moves the BOMBags groups into Bags and LooseElements.
  */
 using System.Numerics;
@@ -66,7 +68,7 @@
         /// </summary>
         internal static void Finish(BuildingInstruction buildingInstruction)
         {
-            GenerateChronologicalSteps(buildingInstruction, buildingInstruction.RootSubBuild);
+            GenerateChronologicalSteps(buildingInstruction, buildingInstruction.RootSubBuild, null);
             var looseBricksGroupSystem = buildingInstruction.BrickGroupsSystems.Find(system => system.Name.Equals("BOMBags"));
             if (looseBricksGroupSystem != null)
             {
@@ -98,26 +100,35 @@
         /// steps come first. For root steps A and B, where B holds sub-build S with steps s1 and
         /// s2, the result is A=0, s1=1, s2=2, B=3. S.ChronologicalSteps becomes [s1, s2] and the
         /// root's holds all four.
-        /// </summary>
-        private static void GenerateChronologicalSteps(BuildingInstruction buildingInstruction, SubBuild subBuild)
-        {
+        /// Each step's camera inheritance is resolved before its nested sub-builds are visited,
+        /// and each nested sub-build receives the step that holds it, so a sub-build with an
+        /// inherited camera can take that step's resolved camera. The root has no such step.
+        /// </summary>
+        private static void GenerateChronologicalSteps(BuildingInstruction buildingInstruction, SubBuild subBuild, Step containingStep)
+        {
+            ResolveSubBuildCamera(subBuild, containingStep);
+
             // Marks where this sub-build's share of the global list begins, so the slice taken at
             // the end includes nested sub-builds' steps as well as its own.
             int chronologicalStepBeginIndex = buildingInstruction.ChronologicalSteps.Count;
 
             foreach (var step in subBuild.Steps)
             {
+                // The step's camera type is settled first, because its nested sub-builds may
+                // inherit it and they are generated before the step itself.
+                ResolveStepCamera(step);
+
                 foreach (var subBuildInStep in step.SubBuilds)
                 {
-                    GenerateChronologicalSteps(buildingInstruction, subBuildInStep);
+                    GenerateChronologicalSteps(buildingInstruction, subBuildInStep, step);
                 }
 
                 step.ChronologicalIndex = buildingInstruction.ChronologicalSteps.Count;
                 buildingInstruction.ChronologicalSteps.Add(step);
 
                 // Generation runs right after the step is appended and before the next sibling.
-                // The inheritance in the Generate methods relies on that order, because the
-                // previous sibling is then already resolved.
+                // The inheritance in the Generate methods and in ResolveStepCamera relies on that
+                // order, because the previous sibling is then already resolved.
                 GenerateCamera(step);
                 GenerateOrientation(step);
                 GenerateOrientationReference(step);
@@ -130,30 +141,14 @@
         }
 
         /// <summary>
-        /// A custom camera wins outright. An inherited step copies the type and custom camera from
-        /// the previous sibling, or from the parent sub-build for step 0, overwriting its own
-        /// BICamera so later siblings inherit the resolved values. CameraDistance and FocusPoint
-        /// are not copied, so the step's own values feed the preset.
+        /// Runs after the step's camera inheritance has been resolved, so BICamera already holds
+        /// the type and custom camera copied from the previous sibling, the parent sub-build or,
+        /// through that sub-build, the step that holds it. A custom camera wins outright. Otherwise
+        /// the preset is built from the step's own CameraDistance and FocusPoint; a type still
+        /// inherited at this point yields the default transformation.
         /// </summary>
         private static void GenerateCamera(Step step)
         {
-            if (step.BICamera.CustomCamera != null)
-            {
-                step.Camera = step.BICamera.CustomCamera;
-                return;
-            }
-
-            if (step.BICamera.CameraType == BICamera.Type.inherited)
-            {
-                BICamera previousBICamera =
-                    step.LocalIndex != 0
-                        ? step.Parent.Steps[step.LocalIndex - 1].BICamera
-                        : step.Parent.BICamera;
-                step.BICamera.CameraType = previousBICamera.CameraType;
-                step.BICamera.CustomCamera = previousBICamera.CustomCamera;
-            }
-
-            // Checked again because inheritance may have brought in a custom camera.
             if (step.BICamera.CustomCamera != null)
             {
                 step.Camera = step.BICamera.CustomCamera;
@@ -254,5 +249,51 @@
             }
         }
 
+        /// <summary>
+        /// Copies the camera type and custom camera into a nested sub-build whose own camera is
+        /// inherited, taking them from the step that holds it. That step is resolved before its
+        /// sub-builds are visited, so the copy stays inherited only when nothing up to the root
+        /// sets a camera. A sub-build with a custom camera or an explicit type, and the root
+        /// sub-build, keep their own values. CameraDistance and FocusPoint are not copied.
+        /// </summary>
+        private static void ResolveSubBuildCamera(SubBuild subBuild, Step containingStep)
+        {
+            if (containingStep == null)
+            {
+                return;
+            }
+
+            BICamera camera = subBuild.BICamera;
+            if (camera.CustomCamera != null || camera.CameraType != BICamera.Type.inherited)
+            {
+                return;
+            }
+
+            camera.CameraType = containingStep.BICamera.CameraType;
+            camera.CustomCamera = containingStep.BICamera.CustomCamera;
+        }
+
+        /// <summary>
+        /// A step with a custom camera or an explicit type keeps it. An inherited step copies the
+        /// type and custom camera from the previous sibling, or from the parent sub-build for
+        /// step 0, overwriting its own BICamera so later siblings and nested sub-builds inherit
+        /// the resolved values. CameraDistance and FocusPoint are not copied, so the step's own
+        /// values feed the preset.
+        /// </summary>
+        private static void ResolveStepCamera(Step step)
+        {
+            if (step.BICamera.CustomCamera != null || step.BICamera.CameraType != BICamera.Type.inherited)
+            {
+                return;
+            }
+
+            BICamera previousBICamera =
+                step.LocalIndex != 0
+                    ? step.Parent.Steps[step.LocalIndex - 1].BICamera
+                    : step.Parent.BICamera;
+            step.BICamera.CameraType = previousBICamera.CameraType;
+            step.BICamera.CustomCamera = previousBICamera.CustomCamera;
+        }
+
     }
 }
